The installation scenario is only checked at the level of the file list. No test confirms that the bundle log and its _000_Setup log actually end up in the package with their content, which is what support receives. A test should cover that path, and the file's header comment should still describe correctly how many tests build a package.

Today InstallationScenario_ListsSetupLogsAndLeavesOutAddIns builds an ApplicationData with ProductComponent.ReportingExcel and CollectionScenario.Installation. It checks that Files lists the bundle log, then its _000_Setup log, then the updater trace, and it checks what GetCollectedData reports. It never calls CreateDataPackage. The package tests that do exist cover the additional-logging export, the problem file and same-named files. A mistake that dropped setup logs between Files and the package, or packed them empty, would therefore go unnoticed. The logs are created with the one-argument TestData.TempFile, so they carry no content that a test could recognise inside the package.

I prefer a separate test to extending the existing one. The existing test is about the list and its order, and GetCollectedData has its own concern there. Packaging brings a temp file and a cleanup of its own through PackageParts. The new test writes the two logs with the two-argument TempFile overload, giving them the contents "bundle" and "setup". CreateDataPackage_KeepsTheFirstOfSameNamedFiles already uses that overload. The test then reads the package back through PackageParts and looks for parts whose text matches. The same names are kept: "CalvaRoTest OfficeConnect_202612140001.log" and "CalvaRoTest OfficeConnect_202612140001_000_Setup.log". The twelve-digit rule picks the bundle log, and the setup log hangs off it, so Files has the same shape as in the listing test.

One edge case concerns the part names. The log names contain a space, and the part URI may hold it escaped rather than literally. I do not want the test to depend on which form Uri.ToString returns here. So I match on the end of each entry: "_202612140001.log=bundle" and "_202612140001_000_Setup.log=setup". Those tails contain only characters that need no escaping. They are still specific enough that the bundle match cannot hit the setup log, because the setup entry ends in "_Setup.log=setup". The updater trace in the temp folder probably does not exist on a test machine. Like the other missing entries in earlier package tests, it is probably skipped by CreateDataPackage, and the test does not assert anything about it. Both logs are deleted in finally, as in the neighbouring tests. That keeps a stale twelve-digit log from leaking into InstallationLogs_TakeTheNewestNameWithTwelveDigits.

As an example, the package holds the bundle log written with "bundle". Its entry, whether rendered "/CalvaRoTest OfficeConnect_202612140001.log=bundle" or with the space escaped, ends with "_202612140001.log=bundle" and satisfies the first Contains. Today no test would fail if that part were missing. With the new test, a package lacking either log, or holding it without its text, fails the matching Contains.

The header comment says three tests build a real package and read it back through PackageParts. With the new test that becomes four, so I correct the count there and leave the rest of the comment as it is.

@@ -2,7 +2,7 @@
  * Checks what ApplicationData gathers and packs. It covers how extra logging switches the
  * product's registry trace level on and off and leaves an event log export, which installation
  * logs and which problem file join the file list, and how the package is built from that list.
- * Three tests build a real package and read it back through PackageParts. The Registry collection
+ * Four tests build a real package and read it back through PackageParts. The Registry collection
  * keeps these tests from running in parallel with CollectionRuleTests, since both change the same
  * product key.
  */
@@ -96,6 +96,28 @@
         }
 
         [Fact]
+        public void InstallationScenario_PackagesTheSetupLogsWithTheirContent()
+        {
+            string bundle = TestData.TempFile("CalvaRoTest OfficeConnect_202612140001.log", "bundle");
+            string msi = TestData.TempFile("CalvaRoTest OfficeConnect_202612140001_000_Setup.log", "setup");
+            try
+            {
+                var data = new ApplicationData { ProductComponent = ProductComponent.ReportingExcel, CollectionScenario = CollectionScenario.Installation };
+                var parts = PackageParts(data);
+                // The log names hold a space that the part URI may carry escaped, so each part is
+                // matched by the end of its name and its content: both setup logs reach the
+                // package and keep what was written into them.
+                Assert.Contains(parts, p => p.EndsWith("_202612140001.log=bundle", StringComparison.Ordinal));
+                Assert.Contains(parts, p => p.EndsWith("_202612140001_000_Setup.log=setup", StringComparison.Ordinal));
+            }
+            finally
+            {
+                File.Delete(bundle);
+                File.Delete(msi);
+            }
+        }
+
+        [Fact]
         public void InstallationLogs_TakeTheNewestNameWithTwelveDigits()
         {
             string older = TestData.TempFile("CalvaRoTest OfficeConnect_202612140001.log");
